When a viewport cannot be rendered, the failure says almost nothing. A view box width of 0.5 quietly becomes 0 and only the bitmap constructor complains, without naming the property or its value. A position that is not a number, or is too large for an integer, is not reported at all. If a child fails while drawing, the half-finished bitmap is left undisposed. Rendering should reject unusable view box values with an ArgumentException naming the property and value, state the size when a bitmap cannot be created, and release the bitmap when drawing fails, passing the child's own exception on.

Transform starts by casting four doubles to int and handing two of them straight to the Bitmap constructor. The comment above the casts already admits the weak spot: a width below 1 truncates to 0 and the constructor throws. That exception comes from the drawing library, which knows nothing of view boxes, so whoever reads it has to work out that a property on the viewport is to blame, and which one.

The casts hide a second problem. In an unchecked context C# leaves the result of converting NaN, an infinity or an out-of-range double to int unspecified. For the width and height the damage probably surfaces in the constructor anyway, since the usual result is a negative or enormous number. For ViewBoxX and ViewBoxY nothing checks the result: the integer goes on to GfxDevice as if it were a real position. The likely outcome is an image with its content in the wrong place or missing, which is harder to trace than an exception.

The third gap is ownership. The caller is told to dispose of the returned Bitmap, but when a child's Draw throws, the return is never reached. The using block releases the Graphics, yet nobody releases the bitmap, so its native memory waits for the finalizer. With large view boxes and a caller that retries, that can add up.

For the values I want one conversion, ToPixels, that takes the property name, the double and a minimum. It truncates first and then compares, so the rounding toward zero stays as it is and only the acceptance test is new. Positions pass int.MinValue as the minimum, because a negative origin is legitimate; sizes pass 1. The comparison is written as a negated "inside the range", since NaN fails every comparison and would slip past a check phrased as "below or above".

Take a ViewBoxWidth of 0.5. Today the cast gives 0, and the constructor is asked for a zero-width bitmap and throws its own message. With the new conversion the truncated value 0 is below the minimum 1, and the message reads "ViewBoxWidth is 0.5, but rendering needs a finite value from 1 to 2147483647." It prints the value the user set, not the truncated one, because 0.5 is what they will look for. A width of 500.9 still becomes 500, as it does under the cast, and a ViewBoxX of -10.7 still becomes -10. A ViewBoxX of NaN, which today turns into some arbitrary integer, is now refused by name.

I considered validating in the property setters, but Transform is where the numbers have to become pixels. A viewport may be configured in several steps, and an object holding a temporary zero size is harmless until it is rendered. Throwing from a setter would also break code that sets such a value and never renders. Instead I put a short summary on ViewBoxWidth and ViewBoxHeight, so the requirement can be read where the value is assigned.

I keep ArgumentException even though Transform has no parameters and InvalidOperationException might describe the state better. The constructor already reports an invalid size as ArgumentException, so code that catches that type around rendering keeps catching it. The numbers are formatted with the invariant culture, which needs System.Globalization; otherwise 0.5 would appear as 0,5 on some machines, awkward in a sentence that uses commas itself.

A range check cannot catch everything. A width and height of 100000 each are fine as integers, but the constructor may well refuse that much pixel data. CreateBitmap therefore catches the ArgumentException from the constructor and throws another with the size in the text, keeping the first as the inner exception. I don't guess at a limit of my own, because it depends on the platform and on available memory. An OutOfMemoryException is left alone: it already says what went wrong, and converting it would change the type callers see.

For the leak, the catch has to sit outside the using block, so that the Graphics is gone before the bitmap it draws on is disposed. Moving the drawing into a private Render method gives that order: the using ends when Render exits, and only then does Transform dispose of the bitmap. The bare throw passes on the child's exception object itself, with its type and message. I prefer that to wrapping it in a viewport exception, because callers may depend on the specific type. The success path still returns an undisposed bitmap that belongs to the caller.

Tests should pin down that widths of 0.5, 0, -5 and NaN each give an ArgumentException whose message contains ViewBoxWidth, and the same for the height. An infinite ViewBoxX should fail by name, while -10.7 should render. A width of 500.9 should yield a bitmap 500 pixels wide. A fake drawable that throws its own exception should see that same instance reach the caller; the disposal itself is harder to observe, since the bitmap never leaves Transform in that case.

@@ -2,7 +2,8 @@
  * Holds a view box, a render size and lists of drawables and definitions. Transform renders the
  * children, in collection order, into a new premultiplied-ARGB bitmap the size of the view box.
  * Each child receives a GfxDevice carrying the view box rectangle, which the shapes use to restore
- * the clip after setting their own.
+ * the clip after setting their own. A view box that cannot be rendered is reported with the name
+ * and value of the property at fault.
  */
 using System;
 using Landeno.PhotometrySuite.Charts.DataInterface;
@@ -11,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using Landeno.PhotometrySuite.Gfx.Interface;
 
 namespace Landeno.PhotometrySuite.Gfx.Gdi
@@ -52,8 +54,10 @@
 
 		public double ViewBoxY { get; set; }
 
+		/// <summary>Must be at least 1 when Transform runs; the fraction is dropped.</summary>
 		public double ViewBoxWidth { get; set; }
 
+		/// <summary>Must be at least 1 when Transform runs; the fraction is dropped.</summary>
 		public double ViewBoxHeight { get; set; }
 
 		public double RenderWidth { get; set; }
@@ -79,17 +83,35 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// A view box value cannot be used for rendering, or no bitmap of that size can be created.
+		/// </exception>
 		public object Transform()
 		{
-			// The casts truncate toward zero; a view box width below 1 becomes 0, and the Bitmap
-			// constructor throws for a zero size.
-			int viewBoxX = (int) ViewBoxX;
-			int viewBoxY = (int) ViewBoxY;
-			int viewBoxWidth = (int) ViewBoxWidth;
-			int viewBoxHeight = (int) ViewBoxHeight;
+			// A position may be negative, but a bitmap needs at least one pixel each way.
+			int viewBoxX = ToPixels("ViewBoxX", ViewBoxX, int.MinValue);
+			int viewBoxY = ToPixels("ViewBoxY", ViewBoxY, int.MinValue);
+			int viewBoxWidth = ToPixels("ViewBoxWidth", ViewBoxWidth, 1);
+			int viewBoxHeight = ToPixels("ViewBoxHeight", ViewBoxHeight, 1);
 
-			Bitmap bitmap = new Bitmap(viewBoxWidth, viewBoxHeight, PixelFormat.Format32bppPArgb);
+			Bitmap bitmap = CreateBitmap(viewBoxWidth, viewBoxHeight);
+			try
+			{
+				Render(bitmap, viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight);
+			}
+			catch
+			{
+				// The caller never receives this bitmap, so it has to be released here.
+				bitmap.Dispose();
+				throw;
+			}
 
+			// The caller receives a new Bitmap and owns its disposal.
+			return bitmap;
+		}
+
+		private void Render(Bitmap bitmap, int viewBoxX, int viewBoxY, int viewBoxWidth, int viewBoxHeight)
+		{
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				IGfxDevice gfx = new GfxDevice(g, viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight);
@@ -112,9 +134,34 @@
 					drawable.Draw(gfx);
 				}
 			}
+		}
 
-			// The caller receives a new Bitmap and owns its disposal.
-			return bitmap;
+		private static Bitmap CreateBitmap(int width, int height)
+		{
+			try
+			{
+				return new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Could not create a bitmap of {0}x{1} pixels for the view box.", width, height), ex);
+			}
+		}
+
+		private static int ToPixels(string name, double value, int minimum)
+		{
+			// Truncates toward zero. The condition is negated so that NaN, which fails every
+			// comparison, is rejected too.
+			double truncated = Math.Truncate(value);
+			if (!(truncated >= minimum && truncated <= int.MaxValue))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but rendering needs a finite value from {2} to {3}.",
+					name, value, minimum, int.MaxValue));
+			}
+
+			return (int) truncated;
 		}
 	}
 }
